Setting a bitmap's resolution through XSettings.SetProperty reads the number with the culture of the current thread, and the returned text is formatted the same way. A program that keeps its values in a fixed format, such as "72.5", therefore gets a different resolution or an exception depending on the machine's regional settings. Callers need a way to state which number format applies to the resolution, covering both the text they pass and the text they get back. Callers who state nothing must see exactly today's behaviour, and other properties must not be affected.

SetProperty takes its value as a string, and for the property named "resolution" the private helper turns that string into a number with double.Parse(value). It then stores the number and returns doc.anso.anmm.ToString(). Neither call names a culture, so both follow whatever culture the current thread has. The caller passes text and receives text, and nothing in the public signature lets it say how that text is meant to be read.

The damage is worst when nothing fails. Take "72.5" on a thread running under German settings. The point is a group separator there, and double.Parse accepts group separators without checking where they sit, so the present line stores 725 and returns "725". Under French settings the point is neither a decimal nor a group separator, so the same input throws FormatException. Under US English settings it stores 72.5 and returns "72.5". One constant in a configuration file gives three outcomes, and the wrong one that raises no error is ten times too large.

The obvious shortcut is to make the helper always use the invariant culture, but I don't want that. A German desktop program that passes on what its user typed, "72,5", gets 72.5 today and is right to rely on it. Under the invariant culture the comma is a group separator, so that caller would silently get 725. That only moves the fault from one group of callers to another. The format has to be the caller's choice, with the current culture as the answer when no choice is made.

So I add a public SetProperty that takes an IFormatProvider as a fourth argument and hand it down to the helper. The three-argument method stays and forwards null. That keeps its meaning, because double.Parse(string, IFormatProvider) uses the same number styles as double.Parse(string), and a null provider means the current culture both there and in ToString. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter would change the signature that already compiled callers bind to. IFormatProvider lives in System, so no import is needed, and it accepts a CultureInfo as well as a bare NumberFormatInfo.

The provider has to govern both directions. If it applied only to parsing, a German thread passing "72.5" with the invariant culture would store 72.5 correctly and then get "72,5" back. Feeding that result into the next call with the same provider would give 725. With the provider used for formatting too, the call returns "72.5", and the returned text can be passed in again safely. The existing normalisation stays: "72.0" with the invariant culture still comes back as "72", because the text is made from the stored number and not from the input.

Names the helper does not handle make it return null, and the public method then goes on to its generic path. I leave that path without the provider. The value is already a string at that point, so there is no number to interpret, and the documentation of the new parameter should say so plainly. A null value also makes the helper return before any parsing, so the provider plays no part there, and the empty string for a null bitmap or property name is still what result starts as.

Some things the option does not cure. Text that is not a number in the chosen format still throws FormatException. Group separators remain allowed, so "72,5" with the invariant culture is read as 725; choosing a format means supplying text that matches it. The comment about the current culture above the parse line becomes incomplete, so it has to change along with the code. Any code that looks the method up by name alone through reflection would now find two public matches, which is probably not done but still has to be checked.

A test should set the thread culture to German and pin four things. The three-argument call with "72,5" returns "72,5", and with "72.5" returns "725", which fixes today's behaviour. The four-argument call with "72.5" and CultureInfo.InvariantCulture returns "72.5", and passing null as the provider matches the three-argument call. One more case under French settings should show that "72.5" throws without a provider and succeeds with the invariant one. Using "Resolution" in one of them also covers the case-insensitive name match.

@@ -204,7 +204,30 @@
 		/// to be a string but other types like ints and doubles may be used. The bitmap
 		/// will call ToString() on these values, so make sure it makes sense as a string.
 		/// </param>
+		/// <remarks>
+		/// A resolution is read, and returned as text, using the number format of the current
+		/// culture. Use the overload with a format provider to choose another format.
+		/// </remarks>
 		public static string SetProperty(Bitmap bitmap, string property, string value) {
+			// A null provider means the current culture, for parsing and for formatting.
+			return SetProperty(bitmap, property, value, null);
+		}
+
+		/// <summary>
+		/// Sets a property on a bitmap, using a given number format for properties which are
+		/// held as numbers. At present the only such property is the resolution.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to set a property on.</param>
+		/// <param name="property">The property name to set.</param>
+		/// <param name="value">The value to set the property to. A resolution must be written
+		/// in the number format of the provider.</param>
+		/// <param name="provider">The number format used to read a resolution and to write the
+		/// returned text. Pass CultureInfo.InvariantCulture for values which must not depend on
+		/// regional settings. If null, the current culture is used. Properties which are held
+		/// as strings ignore this parameter.</param>
+		/// <returns>The value of the property after the call, or an empty string if there is no
+		/// bitmap or property name to work on.</returns>
+		public static string SetProperty(Bitmap bitmap, string property, string value, IFormatProvider provider) {
 			// string.Empty, not null, is returned when bitmap, property or bitmap.Doc is null.
 			var result = string.Empty;
 			if (bitmap != null && property != null) {
@@ -212,7 +235,7 @@
 				if (internalbitmap != null) {
 					// Known names are handled first. A null result means the name was not handled
 					// there, and the generic property path is used instead.
-					result = SetProperty(internalbitmap, property, value);
+					result = SetProperty(internalbitmap, property, value, provider);
 					if (result == null) {
 						if (value != null) {
 							// Only a non-null value is written. The stored value is then read back
@@ -226,7 +249,7 @@
 			return result;
 		}
 
-		static string SetProperty(Document3 doc, string property, string value) {
+		static string SetProperty(Document3 doc, string property, string value, IFormatProvider provider) {
 			// A null return sends the caller to the generic path.
 			if (property == null || value == null) {
 				return null;
@@ -234,11 +257,12 @@
 			string result = null;
 			// The match ignores case, so "Resolution" and "RESOLUTION" both land here.
 			if (property.ToLowerInvariant() == "resolution") {
-				// double.Parse uses the current culture and throws FormatException for text that
-				// is not a number.
-				doc.anso.anmm = double.Parse(value);
-				// The stored double's text is returned, so "72.0" comes back as "72".
-				result = doc.anso.anmm.ToString();
+				// double.Parse uses the provider, or the current culture if it is null, and
+				// throws FormatException for text that is not a number in that format.
+				doc.anso.anmm = double.Parse(value, provider);
+				// The stored double's text is returned, so "72.0" comes back as "72". The same
+				// provider is used, so the returned text can be passed in again.
+				result = doc.anso.anmm.ToString(provider);
 			}
 			return result;
 		}
